When a simulated game ends on the text-broadcast screen, the player has to sit through about six seconds before the result scene opens. Nothing they do shortens it, and the back button is just handed to the broadcast UI. Let the player go to the results early by tapping the screen or pressing back. The last play must still be shown: ignore such input for the first second of the wait and while the broadcast is stopped, and do not treat a drag as a tap. With no input, the result scene should open when it does today.

The end of a game is handled in Update by a single timer. Once m_gameEnd is set, m_GameEndAutoTime grows by Time.smoothDeltaTime on each running frame, and the result screen opens when that value exceeds 6f. That comparison is the only way out of the waiting state, so the length of the wait has nothing to do with what the player wants.

The back button does not help either. OnBackButton forwards the press to m_SceneUI when a UI is bound and then returns false. It never looks at m_gameEnd, so a player who presses back after the last out gets whatever the UI does with it, while the timer in this class carries on unaffected. What the UI does at that point still has to be checked, but nothing here turns the press into a request for the results.

The simplest idea is to shorten the constant. I do not want that, because the pause has a purpose: it leaves the last play on screen long enough to be read. A shorter fixed pause would hurt the player who is reading and would still make the impatient one wait. The better answer is to keep the six seconds as the default and let the player end them.

The other tempting shortcut is to call GoGameEnd directly from the input handling. Update already clears m_On and m_Play before the result scene opens, and its comment explains why: the tween manager would otherwise turn m_On back on during loading and the ending could run again. A second entry point would have to repeat that. So I let input only set m_bGameEndSkip, and the existing condition in Update accepts either the flag or the elapsed time. There stays one place where the wait ends.

Input must not count too early. A player who is tapping through the broadcast can easily have a tap in flight when the final at-bat finishes, and that tap should not wipe out the ending. I therefore make the shortcut available only when m_GameEndAutoTime is above GAMEEND_SKIP_MINTIME, which is 1f. The press itself has to begin inside that window, because CheckGameEndTap returns before reading any input when IsGameEndSkipReady is false.

The stopped state matters as well. While m_On is off, Update returns before the timers advance, so the end wait is effectively on hold, probably because the last animation is still playing. IsGameEndSkipReady includes m_On and m_Play, so neither a tap nor the back button can jump over that. I also clear a half-finished press in that branch. Otherwise a finger that went down before the stop could be matched with an unrelated release after it.

For the tap I use press and release rather than press alone. The broadcast is text, and a player may well drag on it while reading, so leaving on the first touch would be irritating. I remember where the press began and drop it as soon as the pointer moves farther than a small share of the screen height. Using a share rather than a pixel count keeps the feel similar on screens of different density. Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition come from UnityEngine and also follow a touch by default.

Take a concrete tap. The timer stands at 2.5 and a frame of 0.02 seconds brings it to 2.52. Today the test is 2.52 > 6f, which is false, and the player keeps waiting for roughly three and a half seconds more. With the new condition, if the finger went down at (500, 900) and is released at (510, 905) on a screen 1920 high, the distance is about 11.2 against a limit of 38.4. The press counts, m_bGameEndSkip becomes true, and the same frame takes the exit.

Now a drag on the same screen, from (500, 900) to (500, 1100). The distance is 200, well beyond 38.4, so the press is forgotten and the later release does nothing. At 2.52 seconds the condition is false, just as it is today, and the wait continues. A fresh tap afterwards still works, since each new press records its own starting point.

For the back button I check the same readiness first. At 0.6 seconds into the wait the press goes to m_SceneUI as it does now. At 2.5 seconds it sets the flag, skips the UI and returns false, and the next running Update opens the results. HDLSceneManager calls both OnBackButton and Update, so the flag works whichever of the two comes first in a frame. The return value stays false on every path, which keeps the existing comment there correct.

After the exit m_Play is false, so IsGameEndSkipReady is false too. A second back press while the result scene loads is forwarded to the UI exactly as before and cannot request anything. A second tap is not read at all, because CheckGameEndTap is called only from the running end branch of Update.

OnEnter needs a small addition. The same object can be entered again after OnExit, and a press or request left from an earlier visit should not carry over, so I clear both there. I leave m_GameEndAutoTime and m_gameEnd alone, since resetting them would change what re-entry does today and the need does not call for it. m_GameEndAutoTime also keeps its name and its meaning as seconds waited, because it is public.

One interaction I would check by hand is a popup opened through the UI by a back press during the first second. A tap on that popup after the first second would also count as a tap on the screen and lead to the results. I find that acceptable, since the automatic exit does not consult any popup either, but it is worth seeing on a device. The comments describing the six-second wait and the stopped state also have to be brought into line, as they would otherwise be incomplete.

A test should pin the untouched case first: with no input the exit happens only when the timer passes 6, and a value of exactly 6 still waits. Then a tap and a back press at 0.6 seconds change nothing, while both at 2.5 seconds lead to a single exit. A drag beyond the limit must not exit, nor a press whose release falls in a stopped stretch. Finally, back presses before the game has ended must still reach the UI.

@@ -4,8 +4,9 @@
  * and OnEnter starts play. Each frame Update advances the tween manager and, while m_On is set,
  * takes one step each time m_Time passes m_Interval. A step either raises a chance-play popup,
  * hands control to play mode through the scene manager, brings a batter to the box or simulates an
- * at-bat. Once BatterSimulation reports the end, GoGameEnd runs about six seconds later, writes
- * the final scores and pushes the result scene for the mode.
+ * at-bat. Once BatterSimulation reports the end, GoGameEnd runs about six seconds later, or
+ * sooner when the player taps the screen or presses back after the first second. It writes the
+ * final scores and pushes the result scene for the mode.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,23 @@
     /// Static, so it is shared by every instance; Initialize puts it back to the default of 1.
     /// </summary>
     public static float INTERVARSPEED = INTERVARSPEED_DEFAULT;
+
+    /// <summary>
+    /// Seconds the broadcast stays on screen after the game has ended when the player does nothing.
+    /// </summary>
+    public static float GAMEEND_WAITTIME = 6f;
+
+    /// <summary>
+    /// Seconds of that wait which cannot be skipped, so a tap still in flight from the last at-bat
+    /// does not hide the ending.
+    /// </summary>
+    public static float GAMEEND_SKIP_MINTIME = 1f;
+
+    /// <summary>
+    /// Share of the screen height a press may move and still count as a tap. Beyond it the press is
+    /// a drag.
+    /// </summary>
+    public static float GAMEEND_TAP_MOVERATE = 0.02f;
 
     public PlayTweenManager m_TweenManager = new PlayTweenManager();
     private bool m_bInitialize = false;
@@ -42,6 +60,10 @@
     public float m_Time;
     public bool m_gameEnd;              //Pitch Count가 0이 됬을때 
     public float m_GameEndAutoTime; //ResultScene GC_TEXTBROADCAST 몇초후에 없어지는지 체크
+
+    private bool m_bGameEndSkip = false;    //true = the player asked for the result scene early
+    private bool m_bGameEndPress = false;   //true = a press that may become a tap is in progress
+    private Vector3 m_GameEndPressPos;      //screen position where that press began
 
     public string[] m_Text;
     public TEXT_COLOR_TYPE[] m_TextType; //text 찍어주는 
@@ -53,6 +75,9 @@
     public void OnEnter()
     {
         m_Interval = INTERVARTIME;
+        // A press or request left from an earlier visit must not carry over.
+        m_bGameEndSkip = false;
+        m_bGameEndPress = false;
         m_SceneUI.OnEnter();
         m_TweenManager.OnEnter();
         m_Play = true;
@@ -112,6 +137,14 @@
 
     public bool OnBackButton()
     {
+        // During the skippable part of the end wait, back means "show the result". Only the request
+        // is stored here; Update opens the scene, so there is a single way out of the wait.
+        if (IsGameEndSkipReady() == true)
+        {
+            m_bGameEndSkip = true;
+            return false;
+        }
+
         if (m_SceneUI != null)
             m_SceneUI.OnBackButton();
 
@@ -129,6 +162,55 @@
         // Does not set m_On itself; it only asks the UI to resume when no tween is playing.
         if (m_TweenManager.IsPlay() == false)
             m_SceneUI.GoPlay(false);
+    }
+
+    /// <summary>
+    /// True while the player may cut the end wait short: the game is over, the broadcast is running
+    /// and the part that cannot be skipped has passed.
+    /// </summary>
+    private bool IsGameEndSkipReady()
+    {
+        if (m_Play == false || m_On == false)
+            return false;
+
+        if (m_gameEnd == false)
+            return false;
+
+        return m_GameEndAutoTime > GAMEEND_SKIP_MINTIME;
+    }
+
+    /// <summary>
+    /// Watches for a tap during the end wait and stores the skip request when one is completed.
+    /// </summary>
+    private void CheckGameEndTap()
+    {
+        // A press that begins before the wait can be skipped is never recorded, so its release is
+        // ignored as well.
+        if (IsGameEndSkipReady() == false)
+            return;
+
+        if (Input.GetMouseButtonDown(0) == true)
+        {
+            m_bGameEndPress = true;
+            m_GameEndPressPos = Input.mousePosition;
+        }
+
+        if (m_bGameEndPress == false)
+            return;
+
+        // Moving too far turns the press into a drag, which must not leave the screen.
+        float moveLimit = Screen.height * GAMEEND_TAP_MOVERATE;
+        if ((Input.mousePosition - m_GameEndPressPos).magnitude > moveLimit)
+        {
+            m_bGameEndPress = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0) == true)
+        {
+            m_bGameEndPress = false;
+            m_bGameEndSkip = true;
+        }
     }
 
     public void GoGameEnd()
@@ -188,9 +270,11 @@
 
         if(m_On == false)
         {
-            // While m_On is off, only the scoreboard alpha is refreshed and neither timer
-            // advances.
+            // While m_On is off, the scoreboard alpha is refreshed and neither timer advances.
             m_SceneUI.ScoreBoardAlpha(m_gameEnd);
+
+            // The release may happen while stopped, so a half-finished press is forgotten.
+            m_bGameEndPress = false;
 
             return;
         }
@@ -202,10 +286,12 @@
             // stays frozen until the result scene opens.
             m_GameEndAutoTime += Time.smoothDeltaTime;
             
-            // Once the game has ended, the result screen opens about six seconds later. m_Play is
-            // cleared too so GoGameEnd runs only once: while the result scene loads, the tween
-            // manager would turn m_On back on.
-            if (m_GameEndAutoTime > 6f)
+            CheckGameEndTap();
+
+            // Once the game has ended, the result screen opens after GAMEEND_WAITTIME, or as soon
+            // as the player has asked for it. m_Play is cleared too so GoGameEnd runs only once:
+            // while the result scene loads, the tween manager would turn m_On back on.
+            if (m_bGameEndSkip == true || m_GameEndAutoTime > GAMEEND_WAITTIME)
             {
                 m_On = false;
                 m_Play = false;
